In the generated DOS batch menu, the result of a copy cannot be read. As soon as kopia.bat returns, the batch goes straight back to the menu, which clears the screen, so any error or summary printed by kopia.bat disappears at once. The operator can then believe a backup exists when it failed.

After kopia.bat finishes, its output should stay on screen with a short Polish notice to check the messages above, and the menu should return only after a key press. The missing ask.exe path must behave as it does now.

The copy page writes a small block under `:kop_bat`: a `pause` with a confirmation text, then `call kopia.bat`, then `goto pocz`. In the DOS header, the line right after `:pocz` is `cls`. So the first thing the batch does after kopia.bat returns is erase everything kopia.bat has just printed. Nothing between the `call` and the `cls` waits for the operator.

Suppose kopia.bat runs out of room on the target disk and its last line is a message such as "Insufficient disk space". With the present lines the batch runs `goto pocz`, then `cls`, and the operator sees a fresh menu that looks the same as after a good copy. With the new lines the batch runs `goto po_kop` instead. That message stays on screen, a blank line and a short notice follow it, and `goto pocz` runs only after a key press.

The obvious place for the wait is directly between `call kopia.bat` and `goto pocz`. But these pages place every field at a fixed row, and `goto pocz` sits on row 3 with `:kopia` on row 4 right below it. Any inserted line means renumbering everything from there to the end of that page. I prefer to leave those rows alone and change only the jump target on row 3.

The closing DOS page has a natural spot for the wait. Its missing-ask branch ends with `goto :koniec` on row 11, and `:koniec` itself is on row 12. A labelled section put between the two can be reached only by an explicit jump, because the `goto` above it stops execution from falling in. I therefore put `:po_kop` on row 12, let the section end with `goto pocz` on row 19, and move `:koniec` to row 20 and `set MGENV=` to row 21.

This makes the copy page depend on a label in another page, so I have to be sure both end up in the same batch file. The copy page already needs `pocz`, which the header defines, and the header needs `:brak_ask`, which the closing page defines. A batch that satisfies those two existing jumps therefore contains the closing page as well. The main class creates both pages, but the order and conditions under which it writes them still have to be checked there. If the closing page were ever left out, `goto po_kop` would stop the batch with a missing label.

I considered testing `errorlevel` after the call and printing success or failure. I decide against it, because the value is not reliable here. The internal DOS `copy` command does not set it dependably, and ask.exe probably reports the chosen key through the same value. If kopia.bat used only internal commands, a leftover code from the menu choice could then be announced as a failed copy. The notice says only that kopia.bat has finished and asks the operator to check the messages above, which is true in every case.

The section must not clear the screen, since keeping the output is its whole purpose. It starts with `echo.` and draws a line of dashes above and below the notice, so that the notice stands apart from whatever kopia.bat printed. The wait is `pause > NUL`, as in the missing-ask branch, because the notice already tells the operator in Polish to press a key. The labels stay within eight characters, which matters because old DOS command interpreters compare only that many.

The missing-ask path needs care, because its final jump now does real work. Today `goto :koniec` leads to the very next line. With the new section in between, the same command skips rows 12 to 19 and lands on `:koniec` at row 20. For a machine without ask.exe the sequence is still two silent pauses, the jump and `set MGENV=`, and the copy notice never appears.

The page height has to grow with the rows. The closing page is 15 rows high and its last field is on row 13, which leaves one empty row. The last field is now on row 21, so I set the height to 23 and keep one empty row at the end. Several comments also describe the old jump from the copy section to `pocz`, both in the overview at the top and beside the labels, so they need to name the new route. An operator whose kopia.bat already ends with its own `pause` will press one more key, which I accept as a small cost.

A test should render both pages and check the text by row. The copy page should have `goto po_kop` on row 3, directly after `call kopia.bat`. The closing page should have `goto :koniec` on row 11, `:po_kop` on row 12, `pause > NUL` on row 18, `goto pocz` on row 19, `:koniec` on row 20 and `set MGENV=` on row 21. It is also worth checking that no `cls` appears between `:po_kop` and `goto pocz`, and that both notice texts come out at full length, since each field is given an explicit width.

@@ -3,7 +3,8 @@
  * script, by placing literal strings and a few record values at column and row positions through
  * TextField. Each GetSize gives a 132-column page whose row count covers the rows its Generate
  * fills. The DOS pieces refer to each other's labels: the header jumps to :brak_ask, which
- * Koniec_DOS_2 defines, and the copy section jumps back to pocz, which the header defines. They
+ * Koniec_DOS_2 defines, the copy section jumps to :po_kop, which Koniec_DOS_2 defines too, and
+ * :po_kop jumps back to pocz, which the header defines. They
  * therefore work only when written into the same batch file. Only Koniec_DOS reads a value back
  * into the parent Generacja_PROC.
  */
@@ -196,7 +197,8 @@
     // up in the same batch file.
     TextField( 0, 6, 35, 1, "if not exist ask.exe goto :brak_ask");
     // :pocz is the return point for the goto pocz written by
-    // Report_Generacja_PROC_Nagl1_KOPIA_DOS.
+    // Report_Generacja_PROC_Koniec_DOS_2 at the end of its :po_kop section. The cls below wipes the
+    // screen, so anything the operator has to read must be held before that jump.
     TextField( 0, 7, 5, 1, ":pocz");
     TextField( 0, 8, 3, 1, "cls");
     TextField( 0, 9, 4, 1, "echo");
@@ -283,6 +285,8 @@
   /// <summary>
   /// Emits the :brak_ask branch: it clears the screen and frames a message that ask.exe is missing.
   /// It waits for two key presses, sending pause output to NUL, then jumps to :koniec.
+  /// Between that jump and :koniec it emits the :po_kop section, which keeps the output of kopia.bat
+  /// on the screen until a key is pressed and then returns to pocz.
   /// </summary>
   public class Report_Generacja_PROC_Koniec_DOS_2 : TextOutputForm {
 
@@ -299,8 +303,8 @@
 
     protected override int[] GetSize()
     {
-	// 132 by 15, while Generate fills only rows 0 through 13, so row 14 stays empty.
-	return new int[] {132,15};
+	// 132 by 23, while Generate fills only rows 0 through 21, so row 22 stays empty.
+	return new int[] {132,23};
     }
 
     protected override void Generate(OutputRecord record)
@@ -327,19 +331,37 @@
     TextField( 0, 9, 11, 1, "pause > NUL");
     TextField( 0, 10, 11, 1, "pause > NUL");
     TextField( 0, 11, 12, 1, "goto :koniec");
-    TextField( 0, 12, 7, 1, ":koniec");
+    // :po_kop is reached only by the goto po_kop written by Report_Generacja_PROC_Nagl1_KOPIA_DOS;
+    // the goto :koniec above keeps the :brak_ask branch out of it. There is no cls here, because
+    // the messages of kopia.bat must stay visible.
+    TextField( 0, 12, 7, 1, ":po_kop");
+    TextField( 0, 13, 5, 1, "echo.");
+    TextField( 0, 14, 4, 1, "echo");
+    TextField( 10, 14, 55, 1, new string('-', 55));
+    // The text does not claim success: errorlevel may still hold a value set before kopia.bat ran,
+    // so judging the result is left to the operator.
+    TextField( 0, 15, 4, 1, "echo");
+    TextField( 10, 15, 55, 1, "Koniec pracy kopia.bat - sprawdź komunikaty powyżej !!!");
+    TextField( 0, 16, 4, 1, "echo");
+    TextField( 10, 16, 44, 1, "Naciśnij dowolny klawisz, aby wrócić do menu");
+    TextField( 0, 17, 4, 1, "echo");
+    TextField( 10, 17, 55, 1, new string('-', 55));
+    TextField( 0, 18, 11, 1, "pause > NUL");
+    TextField( 0, 19, 9, 1, "goto pocz");
+    TextField( 0, 20, 7, 1, ":koniec");
     // set MGENV= with nothing after the equals sign removes MGENV from the batch environment.
-    TextField( 0, 13, 10, 1, "set MGENV=");
-    }
-
-    public override void Read()
-    {
-    }
-
-  }
-
-  /// <summary>
-  /// Emits the copy section. :kop_bat pauses for confirmation, calls kopia.bat and returns to pocz.
+    TextField( 0, 21, 10, 1, "set MGENV=");
+    }
+
+    public override void Read()
+    {
+    }
+
+  }
+
+  /// <summary>
+  /// Emits the copy section. :kop_bat pauses for confirmation, calls kopia.bat and jumps to :po_kop,
+  /// which waits for a key before the menu returns.
   /// :kopia draws a framed title and jumps to :kop_bat only when kopia.bat exists; otherwise
   /// execution falls through to whatever follows this page.
   /// </summary>
@@ -368,9 +390,10 @@
     TextField( 0, 1, 5, 1, "pause");
     TextField( 13, 1, 54, 1, "Sprawdź czy wszystko OK i naciśnij dowolny klawisz !!!");
     TextField( 0, 2, 14, 1, "call kopia.bat");
-    // pocz is the label written by Report_Generacja_PROC_Nagl_DOS, so once kopia.bat returns, the
-    // menu is drawn again.
-    TextField( 0, 3, 9, 1, "goto pocz");
+    // po_kop is the label written by Report_Generacja_PROC_Koniec_DOS_2, so that page must end up in
+    // the same batch file. Going straight to pocz would clear the screen before the messages of
+    // kopia.bat could be read.
+    TextField( 0, 3, 11, 1, "goto po_kop");
     TextField( 0, 4, 6, 1, ":kopia");
     TextField( 0, 5, 3, 1, "cls");
     TextField( 0, 6, 5, 1, "echo.");
